An integration report row keeps two sets of peaks: those it shows and a list of additional ones. Asking a row whether it contains a peak, an identification, a peak name or a component considers only the first set, so a peak held only as an additional one is reported as absent. Callers should be able to choose whether such a question covers the shown peaks, the additional peaks or both, with the same matching rules in each case. An unsupported choice should be rejected. Existing calls must keep giving the answers they give today.

The row holds two lists of RowPeak, m_TablePeaks and m_AdditionalPeaks, and the peak lookups read only the first. ContainsPeak, ContainsPeakIdentification and ContainsPeakWithName each run Any over m_TablePeaks, and ContainsPeakWithComponent loops over the same list. The comment on m_AdditionalPeaks says so openly: the Contains lookups ignore it, although RepresentsSameRow compares it.

That makes the answer narrower than the method names suggest. A caller that holds a peak stored only among the additional ones gets false, and nothing in the result says that a second list exists. RowBuilder does add peaks through row.AdditionalPeaks.Add, and ColumnChannelSelection picks peaks from that list by chromatogram reference, so the list carries real data in this program.

A caller can work around this today by querying AdditionalPeaks directly, but then it has to repeat the matching rules. Those rules are not all obvious: names are compared with InvariantCultureIgnoreCase, a null or empty name never matches, components are compared by RelativeId, and entries whose Peak is null are skipped for names and components. I want those rules to live in one place and apply to whichever list is searched.

The simplest idea would be to make every lookup search both lists always. I reject it because IntegrationReportTableBase uses these lookups to find a row index, and a wider search could make an earlier row match where a later one matches now. Whether that would be welcome in some of those places still has to be checked, but it should be a decision of the caller and not a side effect.

Putting the additional peaks into the main list is worse. Element 0 of that list is the row's main peak, and the rest of the list is what the row shows, so mixing the two would lose a distinction that the class keeps on purpose. The lists stay apart, and only the question becomes adjustable.

So I introduce a small enum, RowPeakScope, with TablePeaks, AdditionalPeaks and AllPeaks. A bool such as includeAdditional would cover only two of the three useful questions, and a bare true at a call site says little. With the enum a caller can also ask whether a peak is present solely as an additional one, by combining a negative answer for the first scope with a positive one for the second.

Each of the five peak lookups gets an overload that takes the scope, and the existing one-argument form forwards to it with RowPeakScope.TablePeaks. I prefer that to an optional parameter on the present methods, because an optional parameter changes the signature and would break any place that passes the method itself as a delegate. The callers I know of use lambdas such as row => row.ContainsPeak(peak), and those keep binding to the one-argument form.

The choice of list goes into one private helper, GetPeaksInScope. For TablePeaks it returns m_TablePeaks, for AdditionalPeaks it returns m_AdditionalPeaks, and for AllPeaks it returns the first list concatenated with the second. Concat is lazy, so no new list is built, and both Any and the component loop stop at the first match, which means that the additional peaks are reached only when no shown peak matches.

Take a row whose shown list holds peak A, named "Caffeine" with a component of RelativeId 3, and whose additional list holds peak B, named "Theobromine" with a component of RelativeId 7. Today ContainsPeak(B) evaluates Any over a list with only A in it and returns false, and ContainsPeakWithName("theobromine") returns false for the same reason. Afterwards both one-argument calls still return false, while ContainsPeak(B, RowPeakScope.AllPeaks) and ContainsPeakWithName("theobromine", RowPeakScope.AdditionalPeaks) return true.

For the component question on the same row, ContainsPeakWithComponent with a component of RelativeId 7 compares 3 with 7 today and ends with false. With AllPeaks it compares 3 and then 7, and returns true at the second. With AdditionalPeaks a component of RelativeId 3 gives false, since A is not in that list. ContainsPeakWithSameComponentAs has to hand the scope on to ContainsPeakWithComponent, otherwise it would silently fall back to the shown peaks.

The null behaviour carries over. A null peak, identification or component and a null or empty name give false before any list is touched, whatever the scope. A value outside the enum, for example (RowPeakScope)5, raises ArgumentOutOfRangeException in the helper, which seems better than quietly searching some list. Because the null checks come first, that exception appears only when there is something to search for, and I accept that since nothing is searched in the other case.

One combination needs no special care. The same peak may sit in both lists, and AllPeaks then simply meets it twice at most, which makes no difference to a yes or no answer. An empty additional list makes AdditionalPeaks return false and AllPeaks agree with TablePeaks.

The tube and fraction lookups stay out of this. ContainsFraction compares against a single stored fraction and does not look at peaks at all, so a peak scope would mean nothing there. The comments do need attention: the statement that the Contains lookups ignore the additional list is no longer true without qualification, and the overview at the top should say which peaks are searched when no scope is given.

A test should build a row with one shown and one additional peak that differ in reference, identification, name and component, and run every lookup with all three scopes, plus the one-argument form, which must agree with RowPeakScope.TablePeaks. It should also pin the case-insensitive name match and the RelativeId match within the additional list, false for null arguments with each scope, and the exception for an undefined scope with a non-null peak.

@@ -5,7 +5,9 @@
  * stores the identification-row flag. The public constructors then add at most one peak. The first
  * entry of TablePeaks supplies Peak and PeakIdentification. The Contains methods let callers find
  * the row that shows a given peak, identification, component, name, tube or fraction, and
- * RepresentsSameRow compares two rows member by member.
+ * RepresentsSameRow compares two rows member by member. The lookups that deal with peaks search
+ * TablePeaks only, unless the caller passes a RowPeakScope that selects AdditionalPeaks or both
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Integration
 {
+    /// <summary>
+    /// Selects which peaks of a row are searched by the Contains lookups of
+    /// IntegrationReportTableRow.
+    /// </summary>
+    internal enum RowPeakScope
+    {
+        /// <summary>
+        /// Only the peaks shown in the row. Lookups without a scope use this one.
+        /// </summary>
+        TablePeaks,
+
+        /// <summary>
+        /// Only the additional peaks of the row.
+        /// </summary>
+        AdditionalPeaks,
+
+        /// <summary>
+        /// The peaks shown in the row, followed by the additional peaks.
+        /// </summary>
+        AllPeaks
+    }
+
     internal class IntegrationReportTableRow : CompareableTableRow
     {
         /// <summary>
@@ -63,7 +87,8 @@
         private readonly List<RowPeak> m_TablePeaks = new List<RowPeak>();
         /// <summary>
         /// Starts empty and is filled only by callers through AdditionalPeaks. The Contains lookups
-        /// ignore it, but RepresentsSameRow compares it.
+        /// ignore it unless they are given a RowPeakScope that includes it, but RepresentsSameRow
+        /// always compares it.
         /// </summary>
         private readonly List<RowPeak> m_AdditionalPeaks = new List<RowPeak>();
         private readonly List<IInjection> m_TableInjections;
@@ -139,10 +164,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the peaks a lookup has to search. For AllPeaks the shown peaks come first, so
+        /// the additional peaks are only reached if none of the shown ones matches.
+        /// </summary>
+        private IEnumerable<RowPeak> GetPeaksInScope(RowPeakScope scope)
+        {
+            switch (scope)
+            {
+                case RowPeakScope.TablePeaks:
+                    return m_TablePeaks;
+                case RowPeakScope.AdditionalPeaks:
+                    return m_AdditionalPeaks;
+                case RowPeakScope.AllPeaks:
+                    return m_TablePeaks.Concat(m_AdditionalPeaks);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Searches only the peaks shown in the row.
+        /// </summary>
         public bool ContainsPeak(IPeak peak)
         {
+            return ContainsPeak(peak, RowPeakScope.TablePeaks);
+        }
+
+        public bool ContainsPeak(IPeak peak, RowPeakScope scope)
+        {
             // Peaks are matched by reference, and a null peak never matches.
-            return (peak != null) && m_TablePeaks.Any(r => r.Peak == peak);
+            return (peak != null) && GetPeaksInScope(scope).Any(r => r.Peak == peak);
         }
 
         public bool ContainsTube(FractionTubeInformation tube)
@@ -157,41 +209,76 @@
             return fraction != null && m_Fraction != null && m_Fraction == fraction;
         }
 
+        /// <summary>
+        /// Searches only the peaks shown in the row.
+        /// </summary>
         public bool ContainsPeakIdentification(IPeakIdentification identification)
         {
-            return identification != null && m_TablePeaks.Any(r => r.Identification == identification);
-        }
-
+            return ContainsPeakIdentification(identification, RowPeakScope.TablePeaks);
+        }
+
+        public bool ContainsPeakIdentification(IPeakIdentification identification, RowPeakScope scope)
+        {
+            return identification != null && GetPeaksInScope(scope).Any(r => r.Identification == identification);
+        }
+
+        /// <summary>
+        /// Searches only the peaks shown in the row.
+        /// </summary>
         public bool ContainsPeakWithName(string name)
+        {
+            return ContainsPeakWithName(name, RowPeakScope.TablePeaks);
+        }
+
+        public bool ContainsPeakWithName(string name, RowPeakScope scope)
         {
             // The names are compared ignoring case in the invariant culture, so "Peak A" matches
             // "peak a". A null or empty name never matches, and peaks that are null are skipped.
-            return !string.IsNullOrEmpty(name) && m_TablePeaks.Any(r => r.Peak != null && string.Equals(r.Peak.Name, name, StringComparison.InvariantCultureIgnoreCase));
-        }
-
+            return !string.IsNullOrEmpty(name) && GetPeaksInScope(scope).Any(r => r.Peak != null && string.Equals(r.Peak.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Searches only the peaks shown in the row.
+        /// </summary>
         public bool ContainsPeakWithSameComponentAs(IPeak peak)
+        {
+            return ContainsPeakWithSameComponentAs(peak, RowPeakScope.TablePeaks);
+        }
+
+        /// <summary>
+        /// The scope applies to the peaks of this row; the given peak need not belong to it.
+        /// </summary>
+        public bool ContainsPeakWithSameComponentAs(IPeak peak, RowPeakScope scope)
         {
             bool result = false;
             if (peak != null)
             {
-                result = ContainsPeakWithComponent(peak.AssignedComponent);
+                result = ContainsPeakWithComponent(peak.AssignedComponent, scope);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Searches only the peaks shown in the row.
+        /// </summary>
+        public bool ContainsPeakWithComponent(IComponent component)
+        {
+            return ContainsPeakWithComponent(component, RowPeakScope.TablePeaks);
+        }
+
+        /// <summary>
         /// Components are matched by RelativeId rather than by reference. Peaks with no assigned
-        /// component are skipped, and the loop stops at the first match.
-        /// </summary>
-        public bool ContainsPeakWithComponent(IComponent component)
+        /// component are skipped, and the loop stops at the first match within the scope.
+        /// </summary>
+        public bool ContainsPeakWithComponent(IComponent component, RowPeakScope scope)
         {
             bool result = false;
             if (component != null)
             {
                 int findRelId = component.RelativeId;
 
-                foreach (RowPeak rowPeak in m_TablePeaks)
+                foreach (RowPeak rowPeak in GetPeaksInScope(scope))
                 {
                     IPeak peak = rowPeak.Peak;
                     if (peak != null)
